Old settings backups are pruned purely by age: the newest five stay and everything older goes, whichever version each file came from. Several backups taken under one version therefore push out the only copy from before an update, which is the one a player needs to go back. Pruning should also keep the newest backup of up to three further versions that the newest five do not cover, so the folder stays bounded. Where two backups carry the same time, the one with the later copy number should count as newer; today it counts as older.

BackupsToDelete collects the files that carry the backup name, sorts them newest first, and returns everything from index `keep` onward. ConfigMigrator passes BackupsKept, which is 5, and goes through the returned names one by one, presumably deleting each. Nothing in that rule looks at what a backup contains or where it came from; age is the only thing that counts.

That is a poor fit for what these files are for. The name already records the version of the settings file that was copied, and the moment a backup matters most is after an update, when someone wants the settings back as they were before it. Five later backups from the new version are near duplicates of each other, yet together they outrank the single file from the old one.

A concrete case shows it. Say there are six backups: five whose names give 1.2.0, taken in March, and one whose name gives 1.1.0, taken in January. Sorted newest first, the January file sits at index 5. The present loop starts at 5 and so returns exactly that file. The only copy of the 1.1.0 settings goes, while five copies of 1.2.0 remain.

With the new rule the same six files give an empty list. The first five are kept for being newest and mark 1.2.0 as covered. The January file is the first one from 1.1.0, so KeptForVersion puts its name in the set, and the loop passes over it. If there were a second, older 1.1.0 backup, it would still be returned, because its version is covered by then.

The simplest alternative is to raise BackupsKept. That only delays the loss: ten backups of one version push the older one out just as five do. Keeping one backup for every version ever seen would cure the loss, but the folder would then grow with each release and never shrink. I want a second, separate allowance with its own ceiling.

So VersionsKept is 3, and it counts only versions that have no backup among the newest ones. With the values the caller uses, at most eight files survive. Which versions win is decided by the same newest-first order, not by comparing version numbers. Someone who goes back to an earlier release and then forward again still keeps the backups made most recently, which I think is what they would expect.

The rule also settles after one pass. If the returned files are deleted and the method runs again on the rest, the newest five are the same, and each remaining older file is the only one of its version within the allowance. Nothing further is returned until a new backup arrives. That matters because pruning probably runs each time a backup is taken.

The version has to come out of the name, since the method receives only names and times. I would rather not open the files: this class works on data alone, and the existing comment in the constants says the name is what identifies a backup without looking inside it. A small BackupFile type reads the name once and holds the version, the part before the copy number, and the copy number itself.

The version can probably contain a hyphen, as in a prerelease label, so splitting at the first hyphen after the prefix would cut it short. The pattern instead takes everything that stands before an eight-digit date and a six-digit time. A name that gives 1.3.0-beta is read as exactly that. The label "unknown", which BackupFileName starts from, is read like any other version. I leave that on purpose, because a backup whose origin could not be placed may well be the valuable one, and a single slot for it is cheap.

Some files may pass the prefix and extension test without having the rest of the form. They are counted and returned by age today, and that should continue. For them the pattern fails, Version stays null, and KeptForVersion skips them, so they never claim one of the three slots. They do still occupy a place among the newest ones, as they do now.

The order on equal times needs attention as well, because keeping one backup per version makes the choice of the newest one count for more. Today a tie is settled by the ordinal order of the whole name, descending. Take two names ending in 1.2.0-20250301-101500.cfg and 1.2.0-20250301-101500-2.cfg with the same time. A hyphen sorts before a full stop, so the plain name comes first and the second copy is treated as the older of the two.

With `keep` at 1 the present code therefore returns the file ending in -2, though it was the later one taken. The new comparison puts the two under the same stem and then compares copy numbers, 2 against 1, so the plain file is returned. Comparing numbers also puts copy 10 ahead of copy 2, which text order would not do. Between different stems the order is still ordinal and descending, and a name that does not parse uses its full text as its stem.

The existing call must still compile, so the allowance for versions is an optional third parameter that defaults to VersionsKept. Passing 0 there gives pruning by count alone, which is also handy in a test. One consequence deserves care: `keep` at zero or below used to return every backup, and with the default allowance it now leaves up to three. The caller passes five, so this does not affect it, and the comment on the method says that the versions come on top.

Tests should pin down the six-file case above, a case with more than three uncovered versions where the oldest ones are returned, and the same-time pair with its copy number. A repeat call on the survivors should return nothing. I would also pass names made by BackupFileName, with and without a copy number and with a hyphen in the version, through BackupFile and check the version that comes back. The writer and the reader must agree on the form, and the comment above BackupFileName now says so.

@@ -11,9 +11,14 @@
   // alone.
   public static class MigrationPlan
   {
-    // Backups kept in the plugin directory, newest first. Files that do not carry the
-    // backup name are not counted.
+    // Backups kept in the plugin directory for being the newest. Files that do not carry
+    // the backup name are not counted.
     public const int BackupsKept = 5;
+
+    // Further versions that keep their newest backup when none of the newest backups comes
+    // from them, so that the settings from before an update outlast the backups taken
+    // after it.
+    public const int VersionsKept = 3;
 
     // Every backup file is named this and nothing else, which is what makes the ones the
     // plugin may delete identifiable without looking inside them.
@@ -183,6 +188,7 @@
 
     // The backup's name: the prefix, the file's version with anything unsafe replaced,
     // the time it was taken, and a copy number when more than one is taken that second.
+    // BackupFile reads these parts back, so the two have to change together.
     public static string BackupFileName(string fileVersion, DateTime when, int copy = 1)
     {
       var versionPart = "unknown";
@@ -201,22 +207,47 @@
         + (copy > 1 ? "-" + copy.ToString(CultureInfo.InvariantCulture) : "") + ".cfg";
     }
 
-    // The backups beyond the newest `keep`, newest first by time and then by name; files
-    // without the backup name are never listed.
-    public static List<string> BackupsToDelete(IEnumerable<KeyValuePair<string, DateTime>> files, int keep)
-    {
-      var backups = new List<KeyValuePair<string, DateTime>>();
+    // The backups beyond the newest `keep`, newest first by time, then by name and copy
+    // number. On top of those `keep`, the newest backup of up to `versions` versions they
+    // do not cover stays as well and is not listed; files without the backup name are
+    // never listed.
+    public static List<string> BackupsToDelete(IEnumerable<KeyValuePair<string, DateTime>> files, int keep, int versions = VersionsKept)
+    {
+      var backups = new List<BackupFile>();
       foreach (var f in files)
         if (f.Key.StartsWith(BackupPrefix, StringComparison.Ordinal) && f.Key.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
-          backups.Add(f);
+          backups.Add(new BackupFile(f.Key, f.Value));
       backups.Sort((x, y) =>
       {
-        int byTime = y.Value.CompareTo(x.Value);
-        return byTime == 0 ? string.CompareOrdinal(y.Key, x.Key) : byTime;
+        int byTime = y.Time.CompareTo(x.Time);
+        if (byTime != 0) return byTime;
+        int byStem = string.CompareOrdinal(y.Stem, x.Stem);
+        return byStem == 0 ? y.Copy.CompareTo(x.Copy) : byStem;
       });
       var doomed = new List<string>();
-      for (int i = Math.Max(0, keep); i < backups.Count; i++) doomed.Add(backups[i].Key);
+      int newest = Math.Max(0, keep);
+      var spared = KeptForVersion(backups, newest, versions);
+      for (int i = newest; i < backups.Count; i++)
+        if (!spared.Contains(backups[i].Name)) doomed.Add(backups[i].Name);
       return doomed;
+    }
+
+    // The names past the first `newest` of the sorted backups that stay for their version:
+    // the first of each version not met before it, until `versions` of them are found. A
+    // name that gives no version is never among them.
+    private static HashSet<string> KeptForVersion(List<BackupFile> backups, int newest, int versions)
+    {
+      var kept = new HashSet<string>(StringComparer.Ordinal);
+      var covered = new HashSet<string>(StringComparer.Ordinal);
+      for (int i = 0; i < backups.Count; i++)
+      {
+        var version = backups[i].Version;
+        if (version == null || !covered.Add(version)) continue;
+        if (i < newest) continue;
+        if (kept.Count >= versions) break;
+        kept.Add(backups[i].Name);
+      }
+      return kept;
     }
   }
 
@@ -253,4 +284,34 @@
     public string NewText;
     public string ChangedIn;
   }
+
+  // One backup as its name describes it: the version of the file it was taken from, or null
+  // when the name does not have the form BackupFileName writes; the name up to the copy
+  // number, or all of it in that case; and the copy number, 1 when the name has none.
+  public sealed class BackupFile
+  {
+    // A version may hold hyphens of its own, so it is everything that stands before the time.
+    private static readonly Regex NameForm = new Regex(
+      "^(" + Regex.Escape(MigrationPlan.BackupPrefix) + "(.+)-[0-9]{8}-[0-9]{6})(?:-([0-9]+))?\\.cfg$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    public readonly string Name;
+    public readonly DateTime Time;
+    public readonly string Version;
+    public readonly string Stem;
+    public readonly int Copy = 1;
+
+    public BackupFile(string name, DateTime time)
+    {
+      Name = name;
+      Time = time;
+      Stem = name;
+      var match = NameForm.Match(name);
+      if (!match.Success) return;
+      Stem = match.Groups[1].Value;
+      Version = match.Groups[2].Value;
+      int copy;
+      if (int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out copy)) Copy = copy;
+    }
+  }
 }
